A thrown projectile that is on its way back only stops once it touches its thrower again. If the thrower moves away faster than the return speed, or can never be reached, the projectile chases forever and the thrower never gets the ammo back. Designers want an optional cap on how long the return may take. When the cap runs out, the ammo should come back anyway. With no cap set, behaviour stays as it is today.

Today the only way a returning projectile ends on its own with a reload is through contact with the attacker. While `_isReturning` is true, `Update` points the velocity at the attacker each frame with magnitude `_speed * _returnSpeedMultiplier`. The stay callback then calls `ReloadAmmo` and destroys the object on overlap. The only other way it ends on its own is the attacker being destroyed, and in that case nothing is reloaded at all. The return speed is fixed. With a speed of 5 and the default multiplier of 1.2 it is 6 units per second. A thrower that keeps moving faster than that is never caught. Until the contact happens the thrower has no ammo, so it cannot throw again.

The file already has the right exit: `Restart` reloads the attacker's ammo and destroys the projectile, so I reuse it instead of duplicating that logic. I considered putting the timeout into `ReturnRoutine`, which already waits with `WaitForSeconds`. But the return can also begin early, at the first accepted contact in `OnTriggerEnter2D`, and the coroutine knows nothing about that moment. Counting in `Update`, inside the existing `_isReturning` branch, measures the time from whenever the return actually started. It does so without a second coroutine or having to stop one. `_isReturning` never goes back to false, so the counter only needs to be set up once and never reset.

The new setting is a serialized `_maxReturnTime` that defaults to 0, and 0 or less means no limit. Every existing prefab and the knife built in code with `AddComponent<ThrowBullet>()` therefore keeps its current endless return. The scene tests, which expect no `ThrowBullet` to remain, see the same behaviour unless they set the field. When the limit fires, I call `Restart` and return right away, so that frame does not steer the velocity of an object already scheduled for destruction. `Restart` checks `_attacker` for null. By this point `Update` has already returned early if the attacker was gone, so the reload always happens. `Destroy` is deferred to the end of the frame, so a stay callback in the same physics step could call `ReloadAmmo` a second time. That case already exists between the stay callback and `Restart` today, and I leave it alone.

Example: speed 5 and multiplier 1.2 give a return speed of 6. Say the thrower runs away at 8 units per second once the knife turns around. With the present code the knife trails further and further behind and never reloads anything. With `_maxReturnTime` set to 2, `_returnTimer` adds up `Time.deltaTime` from the first returning frame. On the first frame where it reaches 2 or more, `ReloadAmmo` is called and the projectile is destroyed. With `_maxReturnTime` left at 0, the comparison `_maxReturnTime > 0f` fails and the chase continues as before.

A test should pin three things. With a positive limit and an unreachable attacker, `ReloadAmmo` is called once and no `ThrowBullet` remains shortly after the limit. With the limit at 0, the projectile is still alive after several seconds. When the return is started by contact before `_returnDelay`, the limit counts from that contact and not from the throw.

@@ -15,6 +15,14 @@
     private float _returnDelay = 0.5f;
     [SerializeField]
     private float _returnSpeedMultiplier = 1.2f;
+    // Longest time in seconds the projectile may spend returning before it gives the ammo back
+    // on its own, for throwers that move faster than the return speed or cannot be reached.
+    // 0 or less means no limit, so the projectile keeps homing until it touches the thrower.
+    [SerializeField]
+    private float _maxReturnTime = 0f;
+
+    // Seconds spent returning so far, counted from the moment the return starts.
+    private float _returnTimer;
 
     private float _speed;
     private GameObject _attacker;
@@ -63,6 +71,14 @@
         }
         if (_isReturning)
         {
+            _returnTimer += Time.deltaTime;
+            // Once the return has taken too long, the ammo is given back as if the projectile
+            // had reached the thrower, and no further steering happens this frame.
+            if (_maxReturnTime > 0f && _returnTimer >= _maxReturnTime)
+            {
+                Restart();
+                return;
+            }
             var vel = GetDirection(transform.position, _attacker.transform.position);
             // With speed 5 and multiplier 1.2, the return speed is 6 units per second.
             _rigidbody.linearVelocity = vel * _speed * _returnSpeedMultiplier;
